In the daily level start screen, the solo and friend play buttons each carry their own copy of the check for having no energy left, including the call that shows the lives popup. Only one copy explains itself, and a change to one can easily miss the other. The rule should exist once and apply to both buttons, with players seeing exactly the same behaviour as today.

Play and PlayWithFriend both open with the same block: compare Game.Profile.Energy.Count with 0, show LivesEndedWindow, call UpdateLives on it and return. The comment stating the rule sits only above the copy in Play, and it speaks only of matchmaking, so someone reading PlayWithFriend has to work out that the same rule applies there. If the popup ever needs another call, or the condition changes, both copies have to be found and kept in step. Nothing is broken now; the risk is that the two buttons drift apart.

I want one private method that owns both the condition and the popup and tells the caller whether it stepped in. A plain HasEnergy property would be the smaller extraction, but it would leave the ShowPopUp and UpdateLives chain written twice, and that is the part most likely to change. A bool-returning TryShowLivesEnded also matches how TryExecuteStep already reads in PlayWithFriend: true means something else has taken over and the button should stop. The explanation moves onto this method and is worded for both buttons.

With that shape, the two early returns in PlayWithFriend become one condition joined with ||. Order matters here: TryExecuteStep does something as well as answering, so it must not run when the player has no energy. Short-circuit evaluation keeps that, provided the energy check stays on the left. I am putting a short comment there, because swapping the operands would look harmless and would not be.

Take Energy.Count at 0 with the ChangeNameStep still pending. Today PlayWithFriend shows LivesEndedWindow, refreshes it and returns before the tutorial is asked. Afterwards TryShowLivesEnded does the same two calls and returns true, so the right-hand side is never evaluated and the method returns. With Count at 3, today's comparison is false and the tutorial step is tried; afterwards the helper returns false without opening anything and the step is tried just the same. If it returns true we stop, otherwise PickFriendWindow is initialised with StartGameState.Daily and levelId and then shown. The helper tests for != 0 where the old blocks test for == 0, which is the exact complement, so no value of Count changes sides.

Both public methods keep their names, signatures and UsedImplicitly attributes, which matters because the buttons are probably wired to them in the scene, and the lobby return tests call Play directly on this state. Worth pinning down in a test: with zero energy, each button opens LivesEndedWindow, and PlayWithFriend neither runs the ChangeNameStep nor opens PickFriendWindow; with energy left and no step pending, PlayWithFriend opens PickFriendWindow and no lives popup appears. The zero-energy case with the step pending is the most valuable, since it is the one that would catch a reordered condition.

@@ -57,10 +57,8 @@
     [UsedImplicitly]
     public void Play()
     {
-        // With no energy left, the lives popup is shown and matchmaking does not start.
-        if (Game.Profile.Energy.Count == 0)
+        if (TryShowLivesEnded())
         {
-            Game.Windows.ShowPopUp<LivesEndedWindow>().UpdateLives();
             return;
         }
 
@@ -77,13 +75,8 @@
     [UsedImplicitly]
     public void PlayWithFriend()
     {
-        if (Game.Profile.Energy.Count == 0)
-        {
-            Game.Windows.ShowPopUp<LivesEndedWindow>().UpdateLives();
-            return;
-        }
-
-        if (Game.Profile.Tutorial.TryExecuteStep(TutorialStepType.ChangeNameStep))
+        // Energy comes first: the tutorial step must not run when the lives popup is shown.
+        if (TryShowLivesEnded() || Game.Profile.Tutorial.TryExecuteStep(TutorialStepType.ChangeNameStep))
         {
             return;
         }
@@ -91,4 +84,18 @@
         Game.Windows.GetPopUp<PickFriendWindow>().Init(StartGameState.Daily, levelId);
         Game.Windows.ShowPopUp<PickFriendWindow>();
     }
+
+    /// <summary>
+    /// With no energy left, shows the lives popup and returns true: the play button must then do nothing more.
+    /// </summary>
+    private bool TryShowLivesEnded()
+    {
+        if (Game.Profile.Energy.Count != 0)
+        {
+            return false;
+        }
+
+        Game.Windows.ShowPopUp<LivesEndedWindow>().UpdateLives();
+        return true;
+    }
 }
